The binding tests check each bound conversion, comparison and stream helper with one comfortable input. Eint and Elong are only tried with small positive numbers, the float and double wrappers with one ordinary value each, WriteUTF and ReadUTF with a single string, and the array-size reader with small bytes. TextButton.SetEnabled is only ever called with false. A binding that loses the sign, mangles extreme or special values, reads past a string, sign-extends a low byte, or can only disable would still pass. I want these bindings exercised at their boundaries, so those faults fail a test.

The tests in this class call each redirection through the AppDomain and compare the result with what plain C# would give. For the value wrappers that comparison is thin. EintConvertsComparesAndOrdersByValue works with 5 and 6 only. EintIncrementPushesAnEintOneHigher goes from 41 to 42. ElongEfloatAndEdoubleRoundTrip uses (1L << 40) + 3, -2.5f and 1e300. Every Eint and Elong value is non-negative, and no value sits at the end of its range. A wrapper that stored its value in a transformed form and got the reverse step wrong for negative numbers, or for the top bit, would pass all of that.

The same is true of comparison. The CompareTo checks look at 5 against 6, so an implementation that compared the stored form instead of the value, or compared as unsigned, is not caught. With -1 against 1 the unsigned view puts -1 on top. int.MinValue against int.MaxValue is the widest pair. These are the inputs that tell a value comparison apart from a bit comparison.

For Eint and Elong I use xUnit theories, which are already available through the Xunit import, rather than many asserts in one fact. Each theory runs once per value, and a failure names that value. The values are 0, -1, both ends of the range, and for Eint also a large positive number. Each one has to come back unchanged through the two op_Implicit redirections and has to compare equal to a separately cast wrapper through op_Equality, and an Eint value also has to be not unequal through op_Inequality. For int.MinValue, the new lines pass -2147483648 into the int-to-Eint redirection and expect exactly -2147483648 back. The current lines never pass anything below 5 into that redirection.

The round trip appears in every wrapper case, so I put it in one private helper beside Call. It converts the raw value with the op_Implicit overload that takes the raw type, checks with Assert.IsType that the result has the wrapper's type, and converts it back with the overload that takes the wrapper. It then checks that the same value comes out and returns the wrapped object, so callers can use it in the equality checks. The overloads are picked by parameter type, just as the existing calls pick them, so the two op_Implicit methods are never confused. The existing fixed-value tests stay as they are. The helper only serves the new theories.

The float and double wrappers get their own theories with the values an exact round trip has to survive: zero, the smallest subnormal (float.Epsilon, double.Epsilon), both finite extremes, an infinity and NaN. The existing comment already promises that the wrappers return exactly what went in. An implementation that transforms the value by adding and subtracting a key would overflow at MaxValue or turn NaN into something else, and these cases would fail. NaN needs care when comparing. The helper passes the expected value as a boxed object, so Assert.Equal ends up in Equals, and Single.Equals and Double.Equals treat NaN as equal to NaN. No special branch is needed. I leave out negative zero because Equals treats it as equal to zero, so it would prove nothing.

Increment is a small step. The existing fact becomes a theory that takes a start and an expected value. The case 41 to 42 stays as one of its rows, so nothing is loosened, and -1 to 0 and -100 to -99 are added. The type check with Assert.IsType<Eint> stays as it is. The comment now speaks of the next value rather than of 42.

For the strings, the existing test writes one long non-ASCII string and checks the length bytes 1 and 46. It never checks that ReadUTF stops where the string ends, because nothing follows it in the stream. It also never tries an empty string, where the length prefix is 0, 0. The new theory writes the test string and then "end" through the same writer. It checks the whole byte sequence, which is a two-byte big-endian length, the UTF-8 bytes, then 0, 3 and the bytes of "end". After that it reads both strings back and checks that the reader's position equals the stream's length.

For the empty string, the expected bytes are 0, 0, 0, 3, 'e', 'n', 'd'. A ReadUTF that read one byte too many, or that treated a zero length specially, would lose "end" or leave bytes over. The expected prefix is computed from the encoded length with (byte)(length >> 8) and (byte)length, so the theory stays correct for each row without hand-written bytes. The by-ref writer parameter is looked up with MakeByRefType, as in the existing test, and the same writer object is passed to both calls.

The array-size reader is tested with 0x81, 1, 2 and 1, 2, 3, 4. Of those, only the 0x81 case has a high bit, and it is in the single-byte form. If an implementation sign-extends the low byte of a short or int, that shows only when the low byte has its top bit set. The new fact reads 0xFF as a byte, then 0x00 0xFF as a short, then 0x00 0x00 0x01 0x80 as an int. It expects 255, 255 and 0x180, which is 384. A sign-extending reader would give -1 for the short and a negative number for the int. A sentinel 9 checks again that exactly seven bytes were consumed, as the existing test does.

TextButtonSetEnabledThroughItsBinding only calls SetEnabled with false. A binding that always disabled would pass. The test now continues by calling it with true and the same White option, and asserts that the component is enabled again and the label is still white. Only White is used because it is the one option whose colour the test already fixes, and I don't want to guess at what the other options map to.

I avoid inputs whose right result the existing tests do not already settle. A UTF string longer than 65535 bytes cannot fit the two-byte prefix, and what WriteUTF should do then is a design question. A short read with the high bit in the first byte raises the same signed-or-unsigned question. Increment at int.MaxValue depends on overflow rules. None of these has a clear correct answer in the current tests, so none of them goes into this change.

No registration changes, so the registry listing test and its expected lines stay as they are. Every new call goes through Call, which already asserts that the method exists and has a redirection. A missing overload will therefore fail with the method's name, not with a null reference.

Together, the new cases pin down four things. The wrappers keep sign and every bit at both ends of their ranges, including NaN and the infinities, and compare by value. UTF strings are length-prefixed big-endian and read back without overrun, including the empty string. Array sizes never sign-extend their low bytes. SetEnabled can turn the button back on.

@@ -108,13 +108,53 @@
         Assert.Equal(0, Call(e, "CompareTo", five, new[] { typeof(object) }, (Eint)5));
     }
 
-    [Fact]
-    public void EintIncrementPushesAnEintOneHigher()
-    {
-        // The result must still be typed as Eint, not int, and must hold 42.
-        object next = Call(typeof(Eint), "op_Increment", null, new[] { typeof(Eint) }, (Eint)41);
-
-        Assert.Equal(42, (int)Assert.IsType<Eint>(next));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(123456789)]
+    [InlineData(int.MinValue)]
+    [InlineData(int.MaxValue)]
+    public void EintRoundTripsAndMatchesAcrossTheIntRange(int value)
+    {
+        Type e = typeof(Eint);
+        // Both ends of the range and a negative value check that the wrapper keeps the sign and
+        // every bit, not just small positive numbers.
+        object wrapped = AssertConvertsBothWays(e, typeof(int), value);
+
+        Assert.Equal(true, Call(e, "op_Equality", null, new[] { e, e }, wrapped, (Eint)value));
+        Assert.Equal(false, Call(e, "op_Inequality", null, new[] { e, e }, wrapped, (Eint)value));
+    }
+
+    [Theory]
+    [InlineData(-1, 1)]
+    [InlineData(-5, -4)]
+    [InlineData(int.MinValue, 0)]
+    [InlineData(int.MinValue, int.MaxValue)]
+    public void EintComparesSignedValuesByValue(int smaller, int larger)
+    {
+        Type e = typeof(Eint);
+        // The pairs cross zero or sit at the ends of the range, so a comparison that looked at
+        // unsigned bits or at the stored form instead of the value would get the order wrong.
+        object low = Call(e, "op_Implicit", null, new[] { typeof(int) }, smaller);
+        object high = Call(e, "op_Implicit", null, new[] { typeof(int) }, larger);
+
+        Assert.True((int)Call(e, "CompareTo", low, new[] { typeof(object) }, high) < 0);
+        Assert.True((int)Call(e, "CompareTo", high, new[] { typeof(object) }, low) > 0);
+        Assert.Equal(false, Call(e, "op_Equality", null, new[] { e, e }, low, high));
+        Assert.Equal(true, Call(e, "op_Inequality", null, new[] { e, e }, low, high));
+    }
+
+    [Theory]
+    [InlineData(41, 42)]
+    [InlineData(-1, 0)]
+    [InlineData(-100, -99)]
+    public void EintIncrementPushesAnEintOneHigher(int start, int expected)
+    {
+        // The result must still be typed as Eint, not int, and must hold the next value, also when
+        // counting up from a negative start.
+        object next = Call(typeof(Eint), "op_Increment", null, new[] { typeof(Eint) }, (Eint)start);
+
+        Assert.Equal(expected, (int)Assert.IsType<Eint>(next));
     }
 
     [Fact]
@@ -136,6 +176,46 @@
         Assert.Equal(1e300, Call(typeof(Edouble), "op_Implicit", null, new[] { typeof(Edouble) }, d));
     }
 
+    [Theory]
+    [InlineData(0L)]
+    [InlineData(-1L)]
+    [InlineData(long.MinValue)]
+    [InlineData(long.MaxValue)]
+    public void ElongRoundTripsAcrossTheLongRange(long value)
+    {
+        Type l = typeof(Elong);
+        // The sign bit and the top of the high word have to survive the round trip as well.
+        object wrapped = AssertConvertsBothWays(l, typeof(long), value);
+
+        Assert.Equal(true, Call(l, "op_Equality", null, new[] { l, l }, wrapped, (Elong)value));
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(float.Epsilon)]
+    [InlineData(float.MaxValue)]
+    [InlineData(float.MinValue)]
+    [InlineData(float.NegativeInfinity)]
+    [InlineData(float.NaN)]
+    public void EfloatRoundTripsEdgeValuesExactly(float value)
+    {
+        // The smallest subnormal, both finite extremes, an infinity and NaN come back unchanged.
+        // The boxed results are compared with Equals, so NaN matches NaN.
+        AssertConvertsBothWays(typeof(Efloat), typeof(float), value);
+    }
+
+    [Theory]
+    [InlineData(0d)]
+    [InlineData(double.Epsilon)]
+    [InlineData(double.MaxValue)]
+    [InlineData(double.MinValue)]
+    [InlineData(double.PositiveInfinity)]
+    [InlineData(double.NaN)]
+    public void EdoubleRoundTripsEdgeValuesExactly(double value)
+    {
+        AssertConvertsBothWays(typeof(Edouble), typeof(double), value);
+    }
+
     [Fact]
     public void ChineseConverterConvertsBothWays()
     {
@@ -166,6 +246,32 @@
         Assert.Equal(text, Call(typeof(NetUtils), "ReadUTF", null, new[] { typeof(BinaryReader) }, reader));
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("ok")]
+    [InlineData("語")]
+    public void NetUtilsWriteUtfPrefixesTheByteLengthAndReadUtfStopsThere(string text)
+    {
+        Type[] writeTypes = { typeof(string), typeof(BinaryWriter).MakeByRefType() };
+        MemoryStream stream = new MemoryStream();
+        BinaryWriter writer = new BinaryWriter(stream);
+        // Two strings are written back to back, so reading the first must stop exactly at the end
+        // of its bytes for the second to come back intact.
+        Call(typeof(NetUtils), "WriteUTF", null, writeTypes, text, writer);
+        Call(typeof(NetUtils), "WriteUTF", null, writeTypes, "end", writer);
+
+        // Each string is its big-endian byte length in two bytes, then its UTF-8 bytes.
+        byte[] bytes = Encoding.UTF8.GetBytes(text);
+        byte[] expected = new byte[] { (byte)(bytes.Length >> 8), (byte)bytes.Length }.Concat(bytes)
+            .Concat(new byte[] { 0, 3 }).Concat(Encoding.UTF8.GetBytes("end")).ToArray();
+        Assert.Equal(expected, stream.ToArray());
+        BinaryReader reader = new BinaryReader(new MemoryStream(stream.ToArray()));
+        Assert.Equal(text, Call(typeof(NetUtils), "ReadUTF", null, new[] { typeof(BinaryReader) }, reader));
+        Assert.Equal("end", Call(typeof(NetUtils), "ReadUTF", null, new[] { typeof(BinaryReader) }, reader));
+        // Nothing is left over once both strings are read.
+        Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+    }
+
     [Fact]
     public void NetUtilsReadsEachArraySizeBigEndian()
     {
@@ -179,6 +285,20 @@
         Assert.Equal(0x0102, Call(typeof(NetUtils), "ReadArraySizeByte", null, types, reader, IntSizeEnum.Short));
         Assert.Equal(0x01020304, Call(typeof(NetUtils), "ReadArraySizeByte", null, types, reader, IntSizeEnum.Int));
         // The leftover 9 shows that the three calls together consumed exactly 1 + 2 + 4 bytes.
+        Assert.Equal(9, reader.ReadByte());
+    }
+
+    [Fact]
+    public void NetUtilsNeverSignExtendsTheLowBytesOfAnArraySize()
+    {
+        // Each size has the top bit set in its lowest byte, then a sentinel 9 that must stay unread.
+        BinaryReader reader = new BinaryReader(new MemoryStream(new byte[] { 0xFF, 0x00, 0xFF, 0x00, 0x00, 0x01, 0x80, 9 }));
+        Type[] types = { typeof(BinaryReader), typeof(IntSizeEnum) };
+
+        // A reader that widened those bytes as signed would give -1 and negative sizes here.
+        Assert.Equal(0xFF, Call(typeof(NetUtils), "ReadArraySizeByte", null, types, reader, IntSizeEnum.Byte));
+        Assert.Equal(0x00FF, Call(typeof(NetUtils), "ReadArraySizeByte", null, types, reader, IntSizeEnum.Short));
+        Assert.Equal(0x00000180, Call(typeof(NetUtils), "ReadArraySizeByte", null, types, reader, IntSizeEnum.Int));
         Assert.Equal(9, reader.ReadByte());
     }
 
@@ -288,6 +408,11 @@
         Call(typeof(TextButton), "SetEnabled", button, new[] { typeof(bool), typeof(TextButton.ColorText) }, false, TextButton.ColorText.White);
 
         Assert.False(button.enabled);
+        Assert.Equal(Color.white, label.color);
+
+        // true turns the component back on, so the binding does not only ever disable.
+        Call(typeof(TextButton), "SetEnabled", button, new[] { typeof(bool), typeof(TextButton.ColorText) }, true, TextButton.ColorText.White);
+        Assert.True(button.enabled);
         Assert.Equal(Color.white, label.color);
     }
 
@@ -395,6 +520,16 @@
         MethodInfo method = type.GetMethod(name, types);
         Assert.True(method != null && mApp.RedirectMap.ContainsKey(method), name);
         return mApp.CallCLRMethod(method, instance, args);
+    }
+
+    // Converts the raw value into the wrapper and back through the two registered op_Implicit
+    // redirections, checks that the same value comes out, and returns the wrapped form.
+    private object AssertConvertsBothWays(Type wrapper, Type raw, object value)
+    {
+        object wrapped = Call(wrapper, "op_Implicit", null, new[] { raw }, value);
+        Assert.IsType(wrapper, wrapped);
+        Assert.Equal(value, Call(wrapper, "op_Implicit", null, new[] { wrapper }, wrapped));
+        return wrapped;
     }
 
     // Writes each field through its binding's setter, then reads it both directly and through its getter.
